Loading yarn colors from a control node is not all-or-nothing. When one yarn color element fails to load, Load returns false, but the entries and border tracking positions read before it stay in the collection. It is then left holding part of a file, and loading into it again duplicates those entries. A load that returns false should leave the yarn color list and tracking positions exactly as they were, without marking the list as changed. A load that succeeds should still append to what is there and end with the same contents, and errors and warnings should be reported as today.

Load walks the child elements of the node and acts on each one as it meets it. A yarn color element becomes an entry, the entry loads itself from the child, and if that works it goes straight into the list through Add. A border tracking element is parsed and written straight into trackingYcBorderPosItems. If a yarn color entry fails, the method returns false on the spot.

The trouble is the combination of those two habits. The state changes during the walk, while the verdict on the walk can still turn negative at any later element. The present comment says as much: a failing entry stops the whole load with false, and entries read before it stay in the list. So false does not mean that nothing was loaded; it means that some unknown prefix of the file was loaded.

Take a node with three yarn color elements where the second one cannot be loaded, read into an empty collection. Today the first entry is added, the second fails, and Load returns false with one entry in the list. If the caller then corrects the second element and loads the node again into the same instance, the three good entries are appended after the leftover one. The list ends with four entries, the first two of them read from the same element. After the change the first attempt leaves zero entries and the second attempt leaves three.

The tracking positions suffer in the same way, and slightly worse, because they overwrite. Suppose the instance already holds position 4 for some color, and the node carries a tracking element with position 9 for that color ahead of a yarn color element that fails. Today the map says 9 after a load that reports failure, and the 4 is gone. With the new behaviour the map still says 4. An order like that is unusual, since Save writes the entries before the positions, but Load accepts the elements in any order and should not depend on that.

The remedy I settle on is to split reading from storing. Load keeps its single walk over the children, but entries go into a local list, loadedYcs, and positions into a local dictionary, loadedPositions. Only when the walk reaches its end does the method store what it has collected. The early return false for a failing entry can stay exactly where it is, because at that point there is nothing in the instance to take back.

The other obvious route is to keep storing as it goes and undo on failure, by remembering the count at the start and cutting the list back. I do not like it. The positions would need a copy of the old map as well, because an overwritten value cannot be recovered from a count. Worse, the class header says that Add calls NotifyModify, so the change would already have been announced by the time it is undone. Clearing the collection on failure is not an option either, since Load appends and the instance may hold entries from before the call.

Storing still goes through Add for each entry rather than through a bulk insertion into the list. That keeps one change mark per loaded entry, which is what a successful load gives now. What does shift is the timing: the marks come together after the last element has been read, instead of being spread over the walk. On a failing load there are none, which fits a list that has not changed. For the positions I use SetYcBorderTrackingPosition, which is meant for loading and which creates the map on first use, as the comment in the clearing method indicates.

That last point matters because a null map has a meaning here. Save writes no tracking elements when trackingYcBorderPosItems is null, and Load is supposed to leave it null when the file has none. Looping over an empty loadedPositions never calls the setter, so the map stays null in that case. The same holds when every tracking element in the node turns out to be malformed. The comment in Save describes Load as the one that creates the map, which will no longer be literally so, and I reword it.

Parsing a tracking element is the deepest nested part of the method, two levels of if and else inside a case inside a loop. I move it into a private helper, ReadYcBorderTracking, next to the other tracking members, and hand it the dictionary to fill. Being static, it has no way to touch the instance's own map, so the rule that reading does not store is carried by its signature and not only by a comment. Its two failure branches become early returns.

What gets reported must not move. An unparsable color id still records a FileFormat error for ColorId on the parent node, not on the child, and an unparsable position does the same for TargetPosition. In both cases only that element is skipped, the walk goes on, and Load can still return true. Unknown element names still give the UnknownElement warning. When a yarn color entry fails, elements after it are still not looked at, so they produce no messages, just as now.

Repeated color ids deserve a check, since they now pass through two dictionaries. Within one node, a later element overwrites the earlier one in loadedPositions, so the last element in the file wins as before. Against positions already in the instance, the stored value replaces the old one at the end, which is also the present result. A color that is only in the instance keeps its position.

There are two limits I accept. LoadTemplateAttributes runs before the children are read, so whatever it takes from the node remains even when a yarn color entry later fails; undoing that probably belongs to the base class, and the promise here covers only entries and positions. And a tracking element that lacks its color or position attribute altogether still throws, because the helper reads the attribute value in the same way as today. The one gain there is that the exception now also leaves the list and the map untouched.

A caller that ignores the false and carries on with the partial list will notice a difference, because it now finds only what was there before the call. I think that is the right reading of a failed load, but the callers of Load still have to be checked for one that relies on the leftovers. Those that drop the instance on false should see nothing new.

Tests should pin down the failing case first: an instance with one existing entry and one position, a node with a good entry, a changed position and then a bad entry, and afterwards a false result with the same single entry and the old position. A second load from a corrected node should then give no duplicates. On the successful side, entries should come out in file order after the existing ones, the last of two positions for one color should win, and a node without tracking elements should leave YcBorderTrackingPositions null on a fresh instance.

@@ -3,7 +3,8 @@
  * IList. Alongside it are two maps keyed by color id: not-moved colors pointing at a reference row
  * uid, and border tracking positions, which are created on first use and are null when none exist.
  * Save writes each entry and each tracking position as a child element, and Load reads them back
- * by appending. LanvemexClone copies the list entry by entry, and copies both maps, so the clone
+ * by appending, but only once every element has been read: when an entry fails, nothing is kept.
+ * LanvemexClone copies the list entry by entry, and copies both maps, so the clone
  * shares none of these collections with its source. Only Add calls NotifyModify; the other list
  * changes do not.
  */
@@ -173,6 +174,36 @@
         {
             // Clearing drops the dictionary, so the next set creates a new one.
             trackingYcBorderPosItems = null;
+        }
+
+        /// <summary>
+        /// Reads one tracking element into the given positions. Nothing is stored in an instance,
+        /// so the caller decides whether the positions are kept.
+        /// </summary>
+        /// <param name="node">The control node on which errors are recorded</param>
+        /// <param name="child">The tracking element to read</param>
+        /// <param name="positions">Receives the position under its color id</param>
+        private static void ReadYcBorderTracking(XElement node, XElement child, Dictionary<Key16, int> positions)
+        {
+            Key16 colorId;
+            // When a value cannot be parsed, only an error is recorded and this element is
+            // skipped; later elements are still read.
+            if (!Key16.TryParse(child.Attribute(ConstsV1.Control.ColorId).Value, out colorId))
+            {
+                node.SetError(ConstsV1.Control.ColorId, ErrorType.FileFormat);
+                return;
+            }
+
+            int position = 0;
+            if (!child.Attribute(ConstsV1.Control.TargetPosition).Value.GetNumeric(ref position))
+            {
+                node.SetError(ConstsV1.Control.TargetPosition, ErrorType.FileFormat);
+                return;
+            }
+
+            // A color id that appears again overwrites the earlier position, so the last element
+            // in the file wins.
+            positions[colorId] = position;
         }
         #endregion tracking yc border position attributes
 
@@ -193,8 +224,8 @@
                             targetNode.Add(yc.Save(schema, new XElement(ConstsV1.Control.YarnColors)));
                         }
 
-                        // A null map writes no tracking elements, which is why Load creates the
-                        // map only when it reads at least one element.
+                        // A null map writes no tracking elements, which is why Load leaves the map
+                        // null unless it has read at least one position.
                         if (null != trackingYcBorderPosItems)
                         {
                             foreach (var item in trackingYcBorderPosItems)
@@ -226,8 +257,12 @@
                         LoadTemplateAttributes(version, node);
                         if (!IsEmpty)
                         {
-                            // Entries read here are appended, so loading into a non-empty instance
-                            // keeps the existing entries.
+                            // Entries and positions are collected first and stored only after the
+                            // last element, so a failing entry leaves the list and the tracking
+                            // map as they were.
+                            var loadedYcs = new List<IControlDataYcRw>();
+                            var loadedPositions = new Dictionary<Key16, int>();
+
                             foreach (XElement child in node.Elements())
                             {
                                 switch (child.Name.LocalName)
@@ -236,44 +271,14 @@
                                         IControlDataYcRw yc = CreateYc();
                                         if (!yc.Load(child))
                                         {
-                                            // A failing entry stops the whole load with false, and
-                                            // entries read before it stay in the list.
+                                            // A failing entry stops the whole load with false,
+                                            // before any entry or position has been stored.
                                             return false;
                                         }
-                                        else
-                                        {
-                                            // Add marks the list changed for each loaded entry.
-                                            Add(yc);
-                                        }
+                                        loadedYcs.Add(yc);
                                         break;
                                     case ConstsV1.Control.YcBorderTracking:
-                                        Key16 colorId;
-                                        // When the color id cannot be parsed, only an error is
-                                        // recorded and this element is skipped; later elements are
-                                        // still read.
-                                        if (!Key16.TryParse(child.Attribute(ConstsV1.Control.ColorId).Value, out colorId))
-                                        {
-                                            node.SetError(ConstsV1.Control.ColorId, ErrorType.FileFormat);
-                                        }
-                                        else
-                                        {
-                                            int position = 0;
-                                            if (!child.Attribute(ConstsV1.Control.TargetPosition).Value.GetNumeric(ref position))
-                                            {
-                                                node.SetError(ConstsV1.Control.TargetPosition, ErrorType.FileFormat);
-                                            }
-                                            else
-                                            {
-                                                if (null == trackingYcBorderPosItems)
-                                                {
-                                                    trackingYcBorderPosItems = new Dictionary<Key16, int>();
-                                                }
-                                                // A color id that appears again overwrites the
-                                                // earlier position, so the last element in the file
-                                                // wins.
-                                                trackingYcBorderPosItems[colorId] = position;
-                                            }
-                                        }
+                                        ReadYcBorderTracking(node, child, loadedPositions);
                                         break;
                                     case ConstsV1.Control.Version:
                                         break;
@@ -285,6 +290,17 @@
                                         node.SetWarning(child.Name.LocalName, WarningType.UnknownElement);
                                         break;
                                 }
+                            }
+
+                            // Loaded entries are appended, so loading into a non-empty instance
+                            // keeps the existing entries. Add marks the list changed for each one.
+                            foreach (IControlDataYcRw loadedYc in loadedYcs)
+                            {
+                                Add(loadedYc);
+                            }
+                            foreach (var item in loadedPositions)
+                            {
+                                SetYcBorderTrackingPosition(item.Key, item.Value);
                             }
                         }
                         break;
@@ -294,8 +310,8 @@
                 }
             }
 
-            // Only a failing yarn color entry makes Load return false; every other problem is
-            // reported on the node.
+            // Only a failing yarn color entry makes Load return false, and then no entry or
+            // position from the node is kept; every other problem is reported on the node.
             return true;
         }
 
